The settings screen writes the on/off icon pairs for sound and music in four separate places: once in each button handler and twice more when the screen opens. Each pair has to keep the same off-then-on rule and the same negation in every copy. The icon update should live in one place, so the click handlers and the screen-open sync cannot drift apart. Visible behaviour must stay exactly as it is.

Each of the two audio buttons has a child at index 0 that is the "off" icon and a child at index 1 that is the "on" icon. Awake stores them in soundOffImage/soundOnImage and musicOffImage/musicOnImage. The icons are then driven from two spots. The sound and music click delegates call SetActive(!x) on the off icon and SetActive(x) on the on icon after changing the setting. OnEnable repeats the same pattern for both pairs, reading the state straight from AudioManager.instance inside each SetActive call. That makes eight nearly identical lines that all encode one rule: exactly one icon of a pair is visible, and the negation sits on the off icon. A slip in any copy, such as a dropped "!" or swapped objects, would show both icons or neither. In OnEnable the mismatch would only appear when the screen opens, which makes it easy to miss.

I want one small private method that takes an off icon, an on icon and a bool, and sets the two SetActive calls in the present order: off first, then on. All four call sites pass their pair and the state they already compute. I considered two methods, one for sound and one for music, or a method that reads AudioManager itself. The delegates already hold the freshly applied value: soundEnabled after EnableSound, and musicEnabled as returned by ToggleMusic. Re-reading it would add a dependency the current code does not have. A method that takes the state as a parameter keeps each caller's source of truth unchanged. One generic helper also covers both pairs, instead of copying the shape a second time. The camera icon follows a different rule, with sprite selection and the CockpitView key, so I leave it alone.

Every state source stays the same. The sound delegate still negates IsSoundEnabled, calls EnableSound, plays UI_Select, and then updates the icons. The music delegate still uses ToggleMusic's return value. In OnEnable, IsSoundEnabled and IsMusicEnabled are each read once per pair instead of twice. Probably both are plain getters, so the result is the same. The calls stay in the same order relative to restorePurchasesNotification and Gamepad.SetFirstButtonForNavigation(backButton).

Take sound on when the screen opens. Today IsSoundEnabled is true, so soundOffImage is set inactive and soundOnImage active. With the helper, OnEnable passes true and gets the same pair of calls in the same order. Now click Sound: soundEnabled becomes false, EnableSound(false) runs, the select sound plays, and the helper turns the off icon on and the on icon off, exactly what the two inline lines do now. Music works the same way. If ToggleMusic returns true, the off icon is hidden and the on icon is shown, both before and after the change.

The settings tests find the screen by its node name, and nothing public changes, so they should keep working. A useful test opens the screen with sound off and music on, checks that exactly one child of each button is active, clicks each button, and checks that the active child flips.

@@ -56,16 +56,14 @@
 			bool soundEnabled = !AudioManager.instance.IsSoundEnabled();
 			AudioManager.instance.EnableSound(soundEnabled);
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-			soundOffImage.SetActive(!soundEnabled);
-			soundOnImage.SetActive(soundEnabled);
+			SetToggleIcons(soundOffImage, soundOnImage, soundEnabled);
 		});
 		musicButton.onClick.AddListener(delegate
 		{
 			// ToggleMusic returns the new state, which sets the icons.
 			bool musicEnabled = AudioManager.instance.ToggleMusic();
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-			musicOffImage.SetActive(!musicEnabled);
-			musicOnImage.SetActive(musicEnabled);
+			SetToggleIcons(musicOffImage, musicOnImage, musicEnabled);
 		});
 		restorePurchasesButton.gameObject.SetActive(false);
 		creditsButton.onClick.AddListener(delegate
@@ -97,11 +95,19 @@
 			this.lastScreen = lastScreen;
 		}
 		restorePurchasesNotification.SetActive(false);
-		soundOffImage.SetActive(!AudioManager.instance.IsSoundEnabled());
-		soundOnImage.SetActive(AudioManager.instance.IsSoundEnabled());
-		musicOffImage.SetActive(!AudioManager.instance.IsMusicEnabled());
-		musicOnImage.SetActive(AudioManager.instance.IsMusicEnabled());
+		SetToggleIcons(soundOffImage, soundOnImage, AudioManager.instance.IsSoundEnabled());
+		SetToggleIcons(musicOffImage, musicOnImage, AudioManager.instance.IsMusicEnabled());
 		Gamepad.SetFirstButtonForNavigation(backButton);
+	}
+
+	/// <summary>
+	/// Shows exactly one icon of an on/off pair: the off icon when isOn is false, the on icon
+	/// otherwise.
+	/// </summary>
+	private void SetToggleIcons(GameObject offImage, GameObject onImage, bool isOn)
+	{
+		offImage.SetActive(!isOn);
+		onImage.SetActive(isOn);
 	}
 
 	private void OnDisable()
